In dev mode, signature checking for ПБР documents dumps the two canonical XML files it compares into a "tmp" folder next to the application. If that folder does not exist or cannot be written, the write throws. The report then lists a perfectly valid signature as "Некорректная ЭП", with a file-system error as the reason.

When a document carries several signatures, each check also overwrites the same two files, so only the last comparison survives.

The diagnostic dump should never change the verdict on a signature. Each signature's comparison should be kept separately, and the user should be told where the files went.

Right now `checkSignature`, when `GenericArmEngine.devMode` is on, writes `docContentCanonical` and `verifiedDocContentCanonical` straight to `Application.StartupPath + "/tmp" + "/content.xml"` and `.../signedNoSigns.xml`. It does this after `verifySignedXml` has already succeeded and before the length and byte comparison. `File.WriteAllBytes` does not create missing directories. On a machine without a `tmp` folder it throws `DirectoryNotFoundException`. With a read-only install folder it throws `UnauthorizedAccessException`. Either exception leaves `checkSignature` before the comparison runs.

`checkAndShowDocSignatures` catches every exception from `checkSignature` and turns it into "Некорректная ЭП FIO thumbprint: message". So in dev mode a signature that verified fine, over content that matches byte for byte, is reported as incorrect, and the reason given is a path error. That is the opposite of what a diagnostic aid should do. The dump is there to help investigate mismatches, but here it manufactures one.

There is a second, quieter problem. The loop in `checkAndShowDocSignatures` calls `checkSignature` once per signature, and every call writes the same two file names. Take a document with two signatures. The first comparison's files are overwritten by the second, and each call shows the same "Сравниваемые файлы в tmp!" box. A developer who looks in `tmp` after the first box is fine. One who looks after the report sees only the last signature's files, with nothing to say which one that is.

I will move the dump into its own private method and call it from the same place under the same `devMode` condition, so the comparison logic stays untouched. The method builds paths with `Path.Combine` instead of hand-concatenated slashes and calls `Directory.CreateDirectory` first, which does nothing when the folder already exists. It wraps the writes so that `IOException` (which covers a missing directory and too-long paths) and `UnauthorizedAccessException` only produce a message box. Those errors never propagate into the verdict.

I considered simply creating the directory and letting other failures through. But the point is that the dump must never decide validity, and a read-only install folder is just as plausible. I also considered catching `Exception` broadly. I rejected that because it would hide real programming errors, such as null content, which should still surface.

To keep comparisons apart, the file names get a suffix from the signature's certificate thumbprint. I read it through `Convert.ToString(signature.CertThumbprint)` so it works whatever type the property has. I also replace any character from `Path.GetInvalidFileNameChars()` with an underscore, so a thumbprint can never produce an invalid path. An empty or null thumbprint yields no suffix, and the files keep their old names, `content.xml` and `signedNoSigns.xml`. The message box keeps its original text and adds the two full paths, so the developer knows exactly which files belong to the signature just checked.

Outside dev mode nothing changes: the helper is not called, and the length check and byte loop with their messages are exactly as before. Examples with `devMode` on and no `tmp` folder: a valid signature today is reported as "Некорректная ЭП … : " followed by the directory error. After the change the folder is created, the files are written, and the signature is reported as "Корректная ЭП …". With a thumbprint like "AB12CD" the files become `content_AB12CD.xml` and `signedNoSigns_AB12CD.xml` in `tmp`. A second signature with another thumbprint gets its own pair instead of overwriting the first. A genuinely mismatched document still fails with "Побайтное расхождение в позиции N" or the length message, because the comparison runs after the dump as it does now.

A test should pin down three things. A missing `tmp` directory no longer turns a matching signature into a failure. An unwritable location produces a message, not an exception. Two signatures with different thumbprints leave two distinct file pairs. The sanitising helper is worth a direct check too: null or empty input returns an empty string, and a value containing characters such as '/' or ':' comes back with underscores in their place and a leading underscore.

@@ -51,11 +51,7 @@
             byte[] verifiedDocContentCanonical = PBRCryptUtils.canonicalizeXmlContent(verifiedDocContent);
 
             if (GenericArmEngine.devMode)
-            {
-                File.WriteAllBytes(Application.StartupPath + "/tmp" + "/content.xml", docContentCanonical);
-                File.WriteAllBytes(Application.StartupPath + "/tmp" + "/signedNoSigns.xml", verifiedDocContentCanonical);
-                MessageBox.Show("Сравниваемые файлы в tmp!");
-            }
+                dumpComparedContent(signature, docContentCanonical, verifiedDocContentCanonical);
 
             // Positions are reported 1-based: a mismatch at index 0 is reported as position 1.
             if (docContentCanonical.Length != verifiedDocContentCanonical.Length) throw new Exception("Подписанный и исходный документ отличаются длиной (" + docContentCanonical.Length + " против " + verifiedDocContentCanonical.Length + ")");
@@ -63,6 +59,35 @@
             for (int i = 0; i < docContentCanonical.Length; i++)// побайтное сравнение
                 if (docContentCanonical[i] != verifiedDocContentCanonical[i])
                     throw new Exception("Побайтное расхождение в позиции " + (i + 1));
+        }
+
+        /// <summary>
+        /// Dev mode only: saves both canonical sides of the comparison into the tmp folder next to
+        /// the application. Files are named after the signature's certificate thumbprint so that
+        /// several signatures on one document do not overwrite each other. A failure to write the
+        /// files is only reported and never affects the verdict on the signature.
+        /// </summary>
+        private void dumpComparedContent(CourierSignature signature, byte[] docContentCanonical, byte[] verifiedDocContentCanonical)
+        {
+            string tmpDir = Path.Combine(Application.StartupPath, "tmp");
+            string suffix = makeSafeFileNamePart(Convert.ToString(signature.CertThumbprint));
+            string contentPath = Path.Combine(tmpDir, "content" + suffix + ".xml");
+            string signedPath = Path.Combine(tmpDir, "signedNoSigns" + suffix + ".xml");
+            try
+            {
+                Directory.CreateDirectory(tmpDir);
+                File.WriteAllBytes(contentPath, docContentCanonical);
+                File.WriteAllBytes(signedPath, verifiedDocContentCanonical);
+                MessageBox.Show("Сравниваемые файлы в tmp!\r\n" + contentPath + "\r\n" + signedPath);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Не удалось сохранить сравниваемые файлы в tmp: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Не удалось сохранить сравниваемые файлы в tmp: " + ex.Message);
+            }
         }
 
         public override void checkAndShowDocSignatures()
@@ -93,6 +118,20 @@
             Courier.NET.GUI.CourierGUI.Instance.showMessage(sb.ToString());
         }
 
+        /// <summary>
+        /// Turns a value into a file name suffix: empty for an empty value, otherwise "_" followed
+        /// by the value with every character not allowed in file names replaced by "_".
+        /// </summary>
+        private static string makeSafeFileNamePart(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return "";
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder("_");
+            foreach (char c in value)
+                sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            return sb.ToString();
+        }
+
     }
 
 
